Keeping only the two newest background segments depends on `savedBgs` being sized to exactly two slots in the Inspector.

- If the array is empty or missing, which is probably the case when `PlatformManager` is added from code, `Start` throws before the first segment is registered.
- If the array is larger, or a slot already holds a reference, the first spawned segment is destroyed right away. The old reference is then treated as a live segment, and it may be a prefab.

The window should always hold the newest spawned segments, oldest first, and destroy only segments this manager created, whatever the serialized array contains.

Today `Start` writes the first segment straight into `savedBgs [0]`, and `_initAPlatformBackground` reads `savedBgs [1]`. Nothing in the class ever creates that array. It is a public serialized field, so its length and contents are whatever the Inspector holds, or whatever is there when the component is attached. The comment above the shifting code admits that "savedBgs needs two slots", but nothing enforces it. The program also builds a scene by calling `AddComponent<PlatformManager>()` on an object. That array is then probably empty or null, and `savedBgs [0] = firstBg` throws. `_nextPoint` is never set, so the whole endless run is dead on arrival.

The opposite misconfiguration is quieter but just as wrong. The shifting branch decides "is this the first new segment?" by testing only `savedBgs [1] == null`. Say the array was serialized with three slots and slot 1 points at some prefab X. The first `showMoreBackground` call sees slot 1 as occupied and destroys `savedBgs [0]`, which is the first segment the player is standing on. It then moves X into slot 0 and puts the new segment in slot 1. The next call runs `Destroy` on X, which is an asset Unity will not destroy. The actual segments from that point on are shifted correctly, but the first one vanished too early and a stale reference sat in the window. Any slot past index 1 is never touched at all.

The root cause is that the window's storage is configuration rather than state. It is runtime bookkeeping of objects this manager instantiates, so the manager should own it. I will give the size a name, `KEPT_SEGMENTS`, set to 2, so "two newest" is written once. In `Start`, right before registering the first segment, I will assign `savedBgs = new GameObject[KEPT_SEGMENTS]`.

Anything that was in the serialized array is dropped, not destroyed. Those references were never spawned by this manager and may be prefab assets, so destroying them would be wrong. Leaving them alone matches what happens to them today before anything shifts. The field stays public with the same name and type, so anything inspecting it still compiles.

An alternative is to keep the Inspector array and only resize it when it is shorter than two. That still leaves prefilled slots being treated as live segments, which is exactly the second failure. So a fresh array is the right call.

Once the size is a constant, the shifting code should not special-case slot 1 any more. With a fixed length of two the old branch would work again. But it is really "fill the second slot, else drop the first". It would silently break if `KEPT_SEGMENTS` ever changed, and a constant that only half the code respects is a trap. I will rewrite it as one general rule:

- Compact the live entries to the front, keeping their order, and clear the tail. The null test uses the engine's `==`, so a segment destroyed elsewhere counts as empty.
- If every slot is still occupied, destroy slot 0 and shift the rest down one.
- Store the new segment in the first free slot.

The compaction matters for a general window. Simply filling the first null slot could put the newest segment ahead of an older one, and the next shift would then destroy the newest segment instead of the oldest.

With two slots the visible behaviour matches today's intended sequence. After `Start` the window is [first, null]. The first spawn finds one live entry and stores the new segment at index 1, giving [first, B]. The second spawn finds two live entries, destroys `first`, and shifts, giving [B, C]. Every later call destroys the oldest and appends.

With an empty serialized array, the present lines throw in `Start`. The new lines produce the same [first, null], [first, B], [B, C] progression. With the three-slot array holding prefab X in slot 1, the present code destroys `first` on the first spawn and later tries to destroy X. The new code never sees X at all.

Edge cases are the externally destroyed ones. Suppose B in [first, B] was destroyed by something else. Today the code would write the next segment into slot 1 and keep `first`. The new code compacts to [first], sees it is not full, and appends, giving [first, C], which is the same outcome. If `first` was the one destroyed, compaction gives [B] and the next segment lands after it, again matching the old result. Nothing else in the file reads `savedBgs` except `_initAPlatformBackground`, which is only reached through `showMoreBackground`. The header comment's description, that only the two newest segments stay, stays true. The comment above the shifting code has to be rewritten because it talks about a required slot count.

A test should add the component with no serialized array and call `showMoreBackground` three times. It should check that `Start` does not throw and that the window ends as the last two spawned segments, oldest first, with exactly one earlier segment destroyed. A second case should prefill the array with a prefab reference and assert that the first segment survives the first spawn.

@@ -14,6 +14,8 @@
     public GameObject[] starterPlatformPrefabs; 
 
 	private int[] _bgList;
+	// How many of the newest segments savedBgs keeps alive; older ones are destroyed.
+	const int KEPT_SEGMENTS = 2;
 	// Use this for initialization
 	void Awake () {
 
@@ -40,6 +42,10 @@
             // For example, with 3 starter prefabs and 7 plays, 7 % 3 picks index 1.
             firstBg = Instantiate(starterPlatformPrefabs[Config.getNumOfPlay() % numOfStarterPlatform]);
         }
+		// The window is runtime state, not configuration: start from a fresh array so an empty,
+		// missing or prefilled serialized array can neither throw here nor be destroyed later.
+		// References carried in are dropped, never destroyed, as they may be prefab assets.
+		savedBgs = new GameObject[KEPT_SEGMENTS];
 		savedBgs [0] = firstBg;
 
 		savedBgs [0].GetComponent<PlatformBackground>().showIsFirst();
@@ -72,14 +78,27 @@
 
 		_nextPoint = newBgScript.getNextPoint ();
 
-		// savedBgs needs two slots: the first new segment fills slot 1, and each later one
-		// destroys slot 0 and shifts.
-		if (savedBgs [1] == null) {
-			savedBgs [1] = newBg;
-		} else {
+		// Keep savedBgs oldest first: move live segments to the front and clear the rest, so a
+		// segment destroyed elsewhere frees its slot without reordering the others.
+		int live = 0;
+		for (int i = 0; i < savedBgs.Length; i++) {
+			if (savedBgs [i] != null) {
+				savedBgs [live] = savedBgs [i];
+				live++;
+			}
+		}
+		for (int i = live; i < savedBgs.Length; i++) {
+			savedBgs [i] = null;
+		}
+
+		// When every slot is taken, destroy the oldest segment and shift the others down.
+		if (live == savedBgs.Length) {
 			Destroy (savedBgs [0]);
-			savedBgs [0] = savedBgs [1];
-			savedBgs [1] = newBg;
+			for (int i = 1; i < live; i++) {
+				savedBgs [i - 1] = savedBgs [i];
+			}
+			live--;
 		}
+		savedBgs [live] = newBg;
 	}
 }
